The north dial reacts to presses outside the circle it draws. The visible circle is shrunk to leave room for the "x" and "y" labels, but the area that accepts a press is not, so clicking a label, or the blank ring just beyond the rim, starts a drag and changes the angle at once. A press should count only when it lands inside the circle the user sees, whatever size the control has. The drawing and the angle produced by a given pointer position should stay as they are. Today an accidental click beside the dial silently changes the north direction.

Two pieces of code work out where the dial sits, and they disagree. DrawDial starts from the client area, takes the measured label width and height plus 2 off it, squares the result on the smaller side and centres it. DialRect does the same squaring and centring but never takes the labels off, and its own comment says so. That comment also claims that only the centre is used, by UpdateAngle. That is not the whole story, because HitTestDial takes its radius from DialRect as well, so the press test runs against a larger circle than the one on screen.

Take a client area of 100 by 100 and suppose the labels measure 8 wide and 16 high. Drawing reduces this to 90 by 82, squares it to 82, and the visible radius is 41. The hit test uses the full 100, so its radius is 50. A press at (50, 5) is 45 from the centre: outside the visible rim, on the "y" label, yet 45 is less than 50 and it is accepted. With the label margin applied in both places the same press is compared with 41 and refused, while a press at (50, 20), 30 from the centre, is accepted before and after.

The root cause is duplicated geometry, so I want one rectangle that both painting and hit testing use. DialRect is the natural home, since HitTestDial already calls it. Changing the radius only in HitTestDial would fix the symptom but leave two copies of the sizing rule that can drift apart again.

The obstacle is that the margin depends on text measurement, and DrawDial measures with a Graphics and a font scaled by its PointsPerPixel. A mouse handler has no such object. I could build a font and measure it separately there, but that risks a slightly different answer from the one used on screen. Remembering the margin from the latest paint is simpler and guarantees that the hit area matches what was last drawn. The measurement happens for disabled dials too, so the value is already there when the dial is enabled later; the sun options section does switch Enabled on its dial. Before any paint the margin is zero and the hit area is the circle that fills the full square, which hardly matters because there is nothing on screen to press yet.

UpdateAngle needs care. It reads the centre from DialRect, and today that rectangle has whole-number sides, so the centre comes out as exactly half the client size. Once a fractional text width enters the rectangle, adding half the side back to the offset can pick up a rounding error in float. A pointer straight to the right of the centre could then give an angle a hair off zero. Taking the centre directly from half the client size gives the same point as today and keeps the angles as they are.

A second consequence appears in very small controls. At 12 by 12 with the same label sizes, the margins leave 2 by -6, the side becomes -6 and the radius -3. The hit test compares squares, so -3 would act as a radius of 3 and accept presses near the middle. A radius of zero or less therefore has to refuse the press outright. I keep this check in HitTestDial and do not clamp the rectangle, so painting at such sizes receives the same numbers as before.

Drags in progress are not restricted by this. The hit test decides whether a press starts a drag, and UpdateAngle works from the centre alone, so the pointer can still wander beyond the rim and be followed. What a user will notice is only that presses on the labels and in the ring around the circle no longer do anything.

A test should paint the control once, then press just inside and just outside the drawn rim and check that AngleChanged fires only for the first. It should also cover a control smaller than its labels, where no press is accepted, and a press directly to the right of the centre, where Angle should still be exactly 0.

@@ -24,6 +24,11 @@
     /// Internal angle in degrees, kept in [0,360) by SetAngleIntern.
     /// </summary>
     float  m_angle;
+    /// <summary>
+    /// Space taken off the client area for the axis labels, as measured by the latest DrawDial.
+    /// Mouse handling has no Graphics to measure with, so it relies on this value.
+    /// </summary>
+    SizeF  m_label_margin;
 
     public NorthDial ()
     {
@@ -72,7 +77,9 @@
 
     void UpdateAngle (PointF point)
     {
-      PointF center = DialRect().Center;
+      // Taken from the client size because the fractional label margin in DialRect could shift the
+      // center by a rounding error.
+      PointF center = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
       SizeF pt = new SizeF(point - center);
       // Height is negated because screen y grows downward, giving a counterclockwise angle from
       // +x.
@@ -111,17 +118,9 @@
       int dimm = Enabled ? 0 : 80;
       Eto.Drawing.Color clr_compass = new Eto.Drawing.Color(dimm/255f, dimm/255f, dimm/255f);
 
-      // The label sizes are removed so the "x" label fits at the right and the "y" label fits
-      // above.
-      var rect = new RectangleF(ClientSize);
-      rect.Width  -= sz_x.Width  + 2;
-      rect.Height -= sz_y.Height + 2;
-
-      // These two checks make the rect square using the smaller side.
-      if (rect.Height > rect.Width)  rect.Height = rect.Width;
-      if (rect.Width  > rect.Height) rect.Width  = rect.Height;
-
-      rect.Location = new PointF((ClientSize.Width - rect.Width) / 2, (ClientSize.Height - rect.Height) / 2);
+      // Stored before DialRect is called, so the drawn circle and the hit area are the same.
+      m_label_margin = new SizeF(sz_x.Width + 2, sz_y.Height + 2);
+      var rect = DialRect();
 
       var outer = rect;
       outer.Inflate(0.5f, 0.5f);
@@ -196,12 +195,17 @@
     }
 
     /// <summary>
-    /// Same center as the drawn dial but without the label margin; UpdateAngle uses only this
-    /// center.
+    /// Square around the visible circle, used for both drawing and hit testing. The sides are
+    /// negative when the control is smaller than the label margin.
     /// </summary>
     RectangleF DialRect ()
     {
+      // The label margin is removed to leave room for the "x" and "y" labels.
       var rect = new RectangleF(ClientSize);
+      rect.Width  -= m_label_margin.Width;
+      rect.Height -= m_label_margin.Height;
+
+      // These two checks make the rect square using the smaller side.
       if (rect.Height > rect.Width)  rect.Height = rect.Width;
       if (rect.Width  > rect.Height) rect.Width  = rect.Height;
       rect.Location = new PointF((ClientSize.Width - rect.Width) / 2, (ClientSize.Height - rect.Height) / 2);
@@ -215,6 +219,10 @@
       var rect = DialRect();
       SizeF dif = new SizeF(point - rect.Center);
       float radius = rect.Width / 2;
+      // No circle is left when the labels need all the space, and squaring would hide a negative
+      // radius.
+      if (radius <= 0)
+        return false;
       // Squared distances avoid a square root; points exactly on the rim do not count.
       return dif.Width * dif.Width + dif.Height * dif.Height < radius * radius;
     }
